Setting coverBounds when creating a tile layer does not make the layer cover anything. It only skips the shrinking step, so the grid keeps whatever counts came out of the plugin's validated size. Nothing checks that the layer's outline, at its final rotation, actually contains the requested rectangle. For a circular mask, nothing checks that the circle is covered at all. When coverBounds is set and a size is given, the layer should grow until it covers the requested area, a rectangle or a circle, without exceeding the plugin's tile limit. Callers that leave coverBounds unset should see no change.

Today the end of CreateTileLayer_Internal splits on coverBounds. With the flag unset, EnsureTileSetIsContainedWithinBounds drops columns and rows until the total extent fits the requested size. For circle masks the loop also trims one column and one row per pass until AllTilesWithinCircle holds. With the flag set there is no branch at all. The layer keeps the counts from GetRowsAndColsForSize on the plugin-validated size, possibly cut further by ResizeTileSet against the plugin's limit, and then gets the plugin's final LayerRotation. The header comment says as much: coverBounds only turns the shrinking off.

That leaves two real gaps. First, the counts come from a size converted with a rotation worked out before the plugin is consulted. LayerRotation is overwritten with newPluginTileLayerCreationParameters.LayerRotation afterwards, so if the plugin turns the layer, the outline at the final rotation can miss corners of the area the caller asked for. Rounding inside StagePositioning.GetTileCount probably leaves a similar sliver. Second, for circular masks the file already treats the circle's radius as half the requested width, but the rows are still derived from the requested height. Take a request of 1000 by 600 micrometers with a circle mask. The circle has a diameter of 1000 micrometers in both directions, yet the grid is only about 600 micrometers tall, so the top and bottom of the circle are simply not tiled.

The class already contains most of the machinery. AdjustLayerSizeToCoverArea grows rows and columns until Utilities.IsPolygonAFullyContainedInPolygonB says a given polygon lies inside GetTileLayerRegion, the layer's rotated outline in micrometers. Nothing calls it, which looks like exactly the cover step that was never wired in. It has two weaknesses, though. It grows one row and one column per pass, which is slow for a large area. It also ignores the plugin's TilesMax, so a large request could push the grid past the limit that ResizeTileSet carefully respects elsewhere.

My plan is a new else branch, taken only when size is not null, that calls a private CoverRequestedArea. It receives the layer, the requested size, the caller's desiredLayerRotation, the mask shape, pluginTileLayerManager.GetLimits(pluginTileLayer) and projectService.CurrentProject, mirroring the arguments of the existing ResizeTileSet call. The branch runs after the plugin's rotation and mask have been applied, so the check happens against the layer's final rotation, which is the one the user will see.

Inside CoverRequestedArea the area to cover is built in micrometers around the layer origin. For rectangles I reuse GetRegionCorners with the caller's desiredLayerRotation in degrees. For circle masks I need a polygon, because the containment helper works on points. A small GetCircleOutline places 72 evenly spaced points on a circle of radius half the width, the same radius convention the shrinking loop uses, though in micrometers rather than raw values so it matches GetTileLayerRegion. A polygon inscribed in the circle sits slightly inside it; with 72 points the shortfall is a tiny fraction of the radius, and that tradeoff seems acceptable here.

Growing one row and one column at a time from the current counts would work, but for a big area it means many rebuilds of the outline. So I first compute an estimate. For rectangles, GetAreaSize_IncludingRotation gives the area's extent along the layer's own axes when passed the difference between the layer's rotation and the requested one. Its width comes out as w·|cos| + h·|sin| whatever the sign convention, so the sign mismatch with GetRegionCorners' negated rotation does not matter. For circles the extent is simply the diameter both ways. GetRowsAndColsForSize turns that extent into counts. I take the larger of those and the current counts, so covering never shrinks the grid, and hand them to ResizeTileSet. It already applies TilesMax by trimming rows and then columns, never below the current counts, and leaves the layer alone if no reduction fits. With null limits it resizes straight to the request, as it does for divide templates.

After the estimate, AdjustLayerSizeToCoverArea closes the remaining gap from rounding, overlap or the rotated fit. It takes the limits as a new parameter and breaks out before a pass whose one extra row and one extra column would exceed TilesMax. It stays private and had no callers, so changing its signature breaks nothing. When it hits the limit, the layer may still fall short of the area, and I document that in its summary rather than throwing. The non-cover path also tolerates a result larger than the bounds, so a best effort within the limit is consistent with the rest of the class.

I considered growing only the dimension that falls short in the fallback loop, for example adding only a column when a row would exceed the limit. Without a projection onto the layer's axes the loop cannot tell which dimension is short. Adding columns blindly when the height is the problem would burn the whole tile budget for nothing. The estimate already sizes each dimension separately, so the loop only handles small remainders, and growing both together is simple and safe there.

For circle masks the grid changes after MaskShape was assigned, so I reapply the mask the same way the shrinking loop does: set Rectangle, then Circle. The tiles of the grown grid then get the circular mask too. Probably the mask keeps every tile that touches the circle, in which case covering the circle with the outline means the queued tiles cover it as well. That behaviour of the mask still has to be checked.

The outline check assumes GetTileLayerRegion's view of the layer, a rectangle centred on Origin. Resize with the flags used in ResizeTileSet, and direct increments of Rows and Columns, probably keep the layer centred, since the existing shrinking loops rely on the same picture. If they anchor a corner instead, the containment test would be off, so that is worth confirming.

Edge cases follow directly. With size null and coverBounds set, there is no requested area, so the new branch is skipped and the grid stays as validated, which is today's behaviour. With coverBounds unset, nothing in that branch changes, including its existing assumption that size is present. If the current counts already exceed TilesMax, ResizeTileSet's estimate step does nothing, and the loop's first check stops growth immediately. A zero-sized request gives a degenerate polygon at the origin that the outline already contains, so no growth happens.

Take the 1000 by 600 circle example with 100 micrometer tiles and no overlap, assuming GetTileCount rounds up. Today coverBounds leaves roughly 10 columns by 6 rows, and the circle pokes out above and below. With the change, the estimate asks for about 10 by 10. If TilesMax is 50, ResizeTileSet brings rows back toward 6 and settles at 10 by 5? No: it never goes below the current 6 rows, and 10 by 6 is already over 50, so it leaves the layer unchanged. The loop then refuses to grow. With no limit, the grid becomes 10 by 10 and the loop confirms containment. For a rectangle request at rotation zero where the plugin returns rotation zero, the estimate equals the existing counts and the loop exits at once, so typical callers see no difference.

Besides the new branch, the helpers and the changed private method, the header comment and the summary of CreateTileLayer_Internal need to describe what coverBounds now does. The header currently describes it only as turning off the shrink, and the summary does not mention it at all.

A test should pin the circular case: a request 1000 by 600 micrometers with a circle mask and coverBounds should end with an outline containing every point of the circle outline. The limit case needs a test too: with TilesMax just above the current count, growth should stop there rather than exceed it. GetCircleOutline can be checked directly, since every returned point lies at the given radius from the centre. The existing GetAreaSize_IncludingRotation test, built on an instance with null dependencies, keeps working because that method is untouched.

@@ -5,8 +5,10 @@
  * tile layer manager and template managers, whose validated origin, size and rotation replace its
  * own, and recomputes rows and columns from that size within the plugin's tile limit. Unless
  * coverBounds is set, the grid shrinks to fit the requested bounds and, for circular masks, until
- * every queued tile corner lies inside the circle. The geometry helpers find rotated extents by
- * projecting rectangle corners onto a rotated axis.
+ * every queued tile corner lies inside the circle. When coverBounds is set and a size is given,
+ * the grid instead grows, within the tile limit, until its outline covers the requested rectangle
+ * at the caller's rotation, or the requested circle for circular masks. The geometry helpers find
+ * rotated extents by projecting rectangle corners onto a rotated axis.
  */
 using System;
 using System.Linq;
@@ -83,6 +85,8 @@
         /// Null pluginTileLayerManager, targetGroup and template fall back to the current services,
         /// group and active template, but desiredLayerRotation is required. Zero rows or cols keep
         /// the layer's own counts. The returned layer has already been added to the target group.
+        /// With coverBounds set and a size given, the grid grows instead of shrinking so that the
+        /// layer covers the requested area; without a size, coverBounds leaves the grid as sized.
         /// </summary>
         internal TileLayer CreateTileLayer_Internal(
             ITileLayerManager pluginTileLayerManager,
@@ -342,6 +346,19 @@
                     }
                 }
             }
+            else if (size != null)
+            {
+                // Grows the grid, within the plugin's tile limit, until the layer's outline covers
+                // the requested area at the caller's rotation.
+                CoverRequestedArea(
+                    tileLayer,
+                    size,
+                    desiredLayerRotation,
+                    maskShape,
+                    pluginTileLayerManager.GetLimits(pluginTileLayer),
+                    projectService.CurrentProject
+                );
+            }
 
             tileLayer.HiddenInTreeview = hiddenInTreeview;
 
@@ -387,6 +404,59 @@
 
                 tileLayer.Rows--;
                 tileLayerTotalVfwMeters = tileLayer.TotalVfw.GetValue(LinearUnit.Meters);
+            }
+        }
+
+        /// <summary>
+        /// Grows the grid so that the layer's rotated outline contains the requested area: a
+        /// rectangle of the given size centred on the layer origin and turned by requestedRotation,
+        /// or for circular masks the circle whose diameter is the requested width. The counts only
+        /// grow, and never beyond limits.TilesMax when limits are given.
+        /// </summary>
+        private void CoverRequestedArea(
+            TileLayer tileLayer,
+            SizeLength size,
+            Angle requestedRotation,
+            MaskShape maskShape,
+            ITileLayerLimits limits,
+            PerseusProject perseusProject)
+        {
+            var originXMicrometers = tileLayer.Origin.X.ToBaseType().Micrometers;
+            var originYMicrometers = tileLayer.Origin.Y.ToBaseType().Micrometers;
+
+            var requestedArea = maskShape == MaskShape.Circle
+                                    ? GetCircleOutline(originXMicrometers,
+                                                       originYMicrometers,
+                                                       size.Width.GetValue(LinearUnit.Micrometers) / 2.0)
+                                    : GetRegionCorners(requestedRotation.GetValue(AngleUnit.Degrees),
+                                                       originXMicrometers,
+                                                       originYMicrometers,
+                                                       size.Width.GetValue(LinearUnit.Micrometers),
+                                                       size.Height.GetValue(LinearUnit.Micrometers));
+
+            // A first estimate from the area's extent along the layer's own axes saves growing one
+            // tile at a time on large areas.
+            var sizeInLayerFrame = maskShape == MaskShape.Circle
+                                       ? new SizeLength(size.Width, size.Width)
+                                       : GetAreaSize_IncludingRotation(tileLayer.Origin, size, tileLayer.LayerRotation - requestedRotation);
+            GetRowsAndColsForSize(tileLayer, sizeInLayerFrame, out var neededRows, out var neededColumns);
+
+            var estimatedRows = Math.Max(neededRows, tileLayer.Rows);
+            var estimatedColumns = Math.Max(neededColumns, tileLayer.Columns);
+            if (estimatedRows != tileLayer.Rows || estimatedColumns != tileLayer.Columns)
+            {
+                ResizeTileSet(tileLayer, estimatedRows, estimatedColumns, limits, perseusProject);
+            }
+
+            // Closes what rounding, overlap or the rotated fit leave uncovered.
+            AdjustLayerSizeToCoverArea(requestedArea, tileLayer, limits);
+
+            if (maskShape == MaskShape.Circle)
+            {
+                // Setting Rectangle and then Circle assigns the circular mask again to the grown
+                // grid.
+                tileLayer.MaskShape = MaskShape.Rectangle;
+                tileLayer.MaskShape = MaskShape.Circle;
             }
         }
 
@@ -575,13 +645,19 @@
 
         /// <summary>
         /// Adds one row and one column per pass until the layer's rotated outline fully contains
-        /// originalArea.
-        /// </summary>
-        private void AdjustLayerSizeToCoverArea(Point[] originalArea, TileLayer currentLayer)
+        /// originalArea. With limits given it stops before a pass would exceed limits.TilesMax, so
+        /// the outline may then still fall short of the area.
+        /// </summary>
+        private void AdjustLayerSizeToCoverArea(Point[] originalArea, TileLayer currentLayer, ITileLayerLimits limits)
         {
             var tileLayerRegion = GetTileLayerRegion(currentLayer);
             while (!Utilities.IsPolygonAFullyContainedInPolygonB(originalArea, tileLayerRegion))
             {
+                if (limits != null && (currentLayer.Rows + 1) * (currentLayer.Columns + 1) > limits.TilesMax)
+                {
+                    break;
+                }
+
                 currentLayer.Rows++;
                 currentLayer.Columns++;
                 tileLayerRegion = GetTileLayerRegion(currentLayer);
@@ -598,6 +674,23 @@
                                        currentLayer.Origin.Y.ToBaseType().Micrometers,
                                        currentLayer.TotalHfw.ToBaseType().Micrometers,
                                        currentLayer.TotalVfw.ToBaseType().Micrometers);
+        }
+
+        /// <summary>
+        /// Points spaced evenly around the circle, in the units of the arguments, standing in for
+        /// the circle in polygon containment checks.
+        /// </summary>
+        private Point[] GetCircleOutline(double centerX, double centerY, double radius)
+        {
+            const int segmentCount = 72;
+            var outline = new Point[segmentCount];
+            for (var segmentIndex = 0; segmentIndex < segmentCount; segmentIndex++)
+            {
+                var angle = 2 * Math.PI * segmentIndex / segmentCount;
+                outline[segmentIndex] = new Point(centerX + radius * Math.Cos(angle), centerY + radius * Math.Sin(angle));
+            }
+
+            return outline;
         }
 
         // retruns coordinates in an array starting left-top and then in clockwise order
